When OK is pressed with a bad number, the options dialog shows a warning that is not tied to the dialog, and leaves focus on the OK button. The user then has to find and click the rejected field. After the warning, the cursor should be back in that field, ready for retyping.

ValidateInput checks the timeout, retries and holdoff boxes in that order. At the first text that does not parse as a uint, it calls MessageBox.Show with only text, caption, button and icon, and then returns false. SaveDiscoOption then returns without writing anything, and the window stays open. Two things are weak here. The warning has no owner, so it is not modal to the options window and can end up behind it. And nothing moves focus: after the user dismisses the warning, focus is still on the OK button that was just pressed. The message names the field, but the user still has to click into it and clear the bad text.

Each failing branch needs the same three steps: warn over the dialog, focus the box, and select its contents. So I put them in one small private helper. It takes the offending TextBox and the message, and returns false so each branch can simply return its result. The alternative is three copies of the same Show, Focus and SelectAll lines, which would keep the branches in step only by hand. The message texts, the caption "Warning!", the exclamation icon and the check order all stay as they are. The only change is passing window as the owner. The WPF overload taking a Window exists, and window is already loaded and showing when OK fires.

Example: Retries holds "abc". Today the warning "Retries must be a number!" appears unowned, and focus stays on OK. With the change, the same warning sits over the dialog, and afterwards the caret is in Retries with "abc" selected, so typing "3" replaces it. If Timeout holds "x" and Retries also holds "abc", only Timeout is warned about and focused, because the method still stops at the first failure. Timeout is rewritten (for example 1234 to 1230) only on the success path, so a failure leaves its text as typed.

The summary comment needs to mention the focus behaviour. The comment that retries and holdoff are only checked, never rewritten, stays true. A test should pin down that the first invalid box, and only that box, receives focus with its full text selected.

@@ -167,7 +167,8 @@
         }
 
         /// <summary>
-        /// Warns and returns false at the first field that is not a non-negative whole number.
+        /// Warns and returns false at the first field that is not a non-negative whole number,
+        /// leaving that field focused with its text selected.
         /// </summary>
         private bool ValidateInput()
         {
@@ -175,8 +176,7 @@
 
             if (!uint.TryParse(timeout.Text, out num))
             {
-                MessageBox.Show("Timeout must be a number!", "Warning!", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                return false;
+                return WarnInvalid(timeout, "Timeout must be a number!");
             }
             else
             {
@@ -190,17 +190,27 @@
             // Retries and holdoff are only checked, never rewritten.
             if (!uint.TryParse(retries.Text, out num))
             {
-                MessageBox.Show("Retries must be a number!", "Warning!", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                return false;
+                return WarnInvalid(retries, "Retries must be a number!");
             }
 
             if (!uint.TryParse(holdoff.Text, out num))
             {
-                MessageBox.Show("Holdoff must be a number!", "Warning!", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                return false;
+                return WarnInvalid(holdoff, "Holdoff must be a number!");
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Shows the warning over the dialog, then puts the caret back in the rejected box with
+        /// its text selected so it can be retyped at once. Always returns false.
+        /// </summary>
+        private bool WarnInvalid(TextBox box, string message)
+        {
+            MessageBox.Show(window, message, "Warning!", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            box.Focus();
+            box.SelectAll();
+            return false;
         }
 
         private Window window;
